Every workspace update takes its auto-resolve and delete/delete conflict reporting behaviour from the user's preferences, and anything a caller puts in those two parameters is silently overwritten. A caller that needs different behaviour for one update, such as an unattended one, has to change the global preference. Let an individual operation choose each setting independently, with the preferences still applying when it makes no choice.

Run assigns parmsWorkspaceUpdate.autoResolve and parmsWorkspaceUpdate.reportDeleteDeleteConflicts unconditionally from ScmPreferences.Instance, then hands the object to the filesystem client. Whatever the caller had in those two fields is lost. The preferences are shared, so the only way to get a different behaviour for one update is to change them and put them back afterwards, which could also affect any other operation that calls Run in the meantime.

The obvious alternative is to stop overwriting and respect what the parameters already contain. I don't want that: a false left there by default could not safely be told apart from a deliberate false, and existing callers who never thought about these fields would suddenly stop following the preferences. The operation itself is a better home for the choice. It already carries settings such as EvaluateRequestOnly, which is a nullable bool, so two more nullable properties fit the style. Null can then mean "no choice made", which is exactly the third state needed here. I leave them unset at construction, unlike EvaluateRequestOnly, which is documented as starting at false, because a false default would switch the preferences off for everyone.

Take AutoResolveOnAccept as true and an operation that wants conflicts left alone. Today the caller sets autoResolve to false on the parameters, Run replaces it with true, and the client receives true. With AutoResolve set to false on the operation, the client receives false. If AutoResolve stays null, the client still receives true, whatever the parameters held before. The second setting works the same way and separately: with ReportDeleteDeleteConflicts set to true and its preference false, the client gets true, while autoResolve keeps following its own preference.

The null-coalescing operator suits this because an explicit false is a value and wins over the preference; only null falls through. The preference is still read when Run is called, not when the operation is created, so a preference changed between the two continues to take effect for operations without a choice. The subclasses pass their parameters and a sub-monitor to Run and keep the returned result, and since the signature is the same, they need no adjustment. It still has to be checked that no subclass already declares a member under either new name, though that would probably only give a hiding warning.

The caller's object is still written to on every call, so the comment in Run should say so and point to the properties as the place for a per-operation choice. The description at the top, which says that two preferences are copied, needs to mention the operation's own choice as well. Tests should pin down, for each setting, null with the preference both on and off, an explicit false against a true preference, and an explicit true against a false one. One more should set only one of the two and confirm that the other still follows its preference.

@@ -2,7 +2,8 @@
  * Base for workspace update operations: it holds update flags, the dilemma objects and the update
  * result for subclasses and callers. The constructor gives the dilemmas their defaults. When the
  * preference to hide the disconnected-component warning is on, it also sets that direction to
- * "continue". Run copies two preferences onto the caller's parameters and passes them to the
+ * "continue". Run sets two conflict options on the caller's parameters, each from the operation's
+ * own choice or, when it has none, from the preferences. It then passes the parameters to the
  * filesystem client.
  */
 using com.ibm.team.filesystem.rest.client.changeset;
@@ -39,6 +40,18 @@
         /// The constructor starts it as false rather than null.
         /// </summary>
         public bool? EvaluateRequestOnly { get; set; }
+        /// <summary>
+        /// Whether this operation resolves conflicts automatically. Null, the initial value, means
+        /// that Run follows the AutoResolveOnAccept preference; true or false takes precedence
+        /// over it.
+        /// </summary>
+        public bool? AutoResolve { get; set; }
+        /// <summary>
+        /// Whether this operation reports delete/delete conflicts. Null, the initial value, means
+        /// that Run follows the ReportDeleteDeleteConflicts preference; true or false takes
+        /// precedence over it.
+        /// </summary>
+        public bool? ReportDeleteDeleteConflicts { get; set; }
 
         public WorkspaceUpdateOperation()
         {
@@ -76,11 +89,14 @@
 
         public WorkspaceUpdateResultDTO Run(ParmsWorkspaceUpdate parmsWorkspaceUpdate, IProgressMonitor monitor)
         {
-            // These two fields are overwritten on the caller's object on every call. Apart from
-            // them, the parameters go to WorkspaceUpdate as given: this method does not add the
-            // dilemma handlers held here and does not store into Result.
-            parmsWorkspaceUpdate.autoResolve = ScmPreferences.Instance.AutoResolveOnAccept;
-            parmsWorkspaceUpdate.reportDeleteDeleteConflicts = ScmPreferences.Instance.ReportDeleteDeleteConflicts;
+            // These two fields are overwritten on the caller's object on every call, so a choice
+            // for a single operation belongs in AutoResolve and ReportDeleteDeleteConflicts, not in
+            // the parameters. Apart from them, the parameters go to WorkspaceUpdate as given: this
+            // method does not add the dilemma handlers held here and does not store into Result.
+            parmsWorkspaceUpdate.autoResolve =
+                AutoResolve ?? ScmPreferences.Instance.AutoResolveOnAccept;
+            parmsWorkspaceUpdate.reportDeleteDeleteConflicts =
+                ReportDeleteDeleteConflicts ?? ScmPreferences.Instance.ReportDeleteDeleteConflicts;
             return FilesystemClient.DefaultInstance.WorkspaceUpdate(parmsWorkspaceUpdate, monitor);
         }
 
